The sequence that plays the ability popup is harder to read than it should be. The rule for "the scale animation is still going" is written out in full twice, once for the opening and once for the closing, each time as an endless loop with a local flag and a break. The back-key wait between them has the same roundabout shape. Anyone changing the rule has to find and match both copies. State the rule once and make each wait say plainly what it waits for. Frame timing, behaviour on an inactive object and the public members must stay the same.

The coroutine has three waits, and all of them are built as `while (true)` with an exit in the middle. The opening and closing waits are the same code apart from one blank line: set `is_end` to true, set it back to false if the object is active and `in_anime_.isEnd()` is false, break if it is still true, otherwise yield a frame. The middle wait breaks when `is_push_` is true and otherwise yields.

The trouble is that a small condition is spread over a flag, two nested ifs and a break. Reduced, the animation loops continue exactly while `this.gameObject.activeSelf && !in_anime_.isEnd()` holds. That is the only fact a reader needs, and today it has to be worked out twice. If someone later adjusts one copy, say how an inactive object is treated, nothing makes the other follow, and the popup would open under one rule and close under another.

I put that condition into one private method, `isAnimationRunning`, and let both loops test it in their header. The active check stays on the left of the `&&`, so an inactive object still never reaches `in_anime_.isEnd()`, just as the nested ifs arrange it now. The back-key wait needs no helper, because its condition is a single field: `while (!is_push_)` says it all.

The obvious shortcut is to reuse the public `isEnd()`, or to fold the active check into it. I don't want either. `isEnd()` forwards `in_anime_.isEnd()` and nothing else, and the ability result code calls it on its popup to decide when to leave a loop. If it began answering true for an inactive object, that caller could get a different result. Used unchanged in the coroutine, it would drop the active check, and a popup that never started its animation might hang there. A separate private method keeps the two questions apart.

I also considered moving the whole wait into a nested coroutine, or using Unity's `WaitWhile`. Either would remove a little more text, but both hand control to the engine, and I would then have to check whether a wait that is already satisfied still costs a frame. The present loops test first and yield only if needed, so a satisfied wait costs nothing. Plain `while` loops with `yield return null` in the body keep that property without any question about the scheduler.

Take an active popup whose animation answers false, false, then true to successive `isEnd()` calls. Under the present lines `is_end` ends up false twice and the coroutine yields two frames; on the third check it stays true and the loop breaks. With the new lines `isAnimationRunning()` gives true, true, false, so there are again two yields and then the sequence moves on. For an inactive popup, `is_end` is never cleared and the loop breaks on its first pass with no yield; the new method returns false straight away and the body never runs. If the object turns inactive between two checks while something still drives the coroutine, both forms leave at the next check. For the back key, `is_push_` being false yields and true falls through, before and after.

One comment has to move with the code. The remark above `in_anime_.play()` explains the immediate exit by saying that `is_end` stays true, and that local no longer exists. It should name the method's false result instead. The later note about when `is_play` turns false describes behaviour that does not change, so it stands as it is.

A test worth having would count frames rather than only look at the final state: an active popup with an animation lasting a known number of checks, for opening and closing alike, and an inactive one that passes both animation waits without yielding in them. It should also hold the sequence in the middle until the back event fires. Those cases pin down the timing, which is the one thing a tidy-up like this could quietly disturb.

@@ -56,32 +56,26 @@
 
         public string message { set { text_message_.text = value; } }
 
+        /// <summary>
+        /// True while the popup is active and its scale animation has not ended. An inactive
+        /// popup never counts as running, so the waits in playCoroutine do not block on it.
+        /// </summary>
+        private bool isAnimationRunning()
+        {
+            return this.gameObject.activeSelf && !in_anime_.isEnd();
+        }
+
         private IEnumerator playCoroutine()
         {
             is_play_ = true;
 
             // On an inactive object the animation is not started, and the wait below ends at once
-            // because is_end stays true.
+            // because isAnimationRunning returns false.
             if (this.gameObject.activeSelf)
                 in_anime_.play();
 
-            while (true)
+            while (isAnimationRunning())
             {
-                bool is_end = true;
-
-                if (this.gameObject.activeSelf)
-                {
-                    if (!in_anime_.isEnd())
-                    {
-                        is_end = false;
-                    }
-                }
-
-                if (is_end)
-                {
-                    break;
-                }
-
                 yield return null;
             }
 
@@ -89,13 +83,8 @@
             // the opening is not counted.
             BattleScene.instance.battle_result.android_back_key.back += _push;
 
-            while (true)
+            while (!is_push_)
             {
-                if (is_push_)
-                {
-                    break;
-                }
-
                 yield return null;
             }
 
@@ -109,22 +98,8 @@
             if (this.gameObject.activeSelf)
                 in_anime_.reverse();
 
-            while (true)
+            while (isAnimationRunning())
             {
-                bool is_end = true;
-                if (this.gameObject.activeSelf)
-                {
-                    if (!in_anime_.isEnd())
-                    {
-                        is_end = false;
-                    }
-                }
-
-                if (is_end)
-                {
-                    break;
-                }
-
                 yield return null;
             }
 
